When an addressable fails to load or is misused, the handler's logs say too little to find the cause. A refused key gives no requested type and no hint whether the key list was even populated. A failed load hides the operation status and exception. A cached asset requested as the wrong type fails with a bare cast error. A missing key-list loader shows up as a bare null reference. A throwing callback leaves no trace of which id it belonged to. Unloading during a load silently drops waiting callbacks. Each case should log enough to identify the id and the cause, without changing results.

The handler has one loading entry point, `LoadAsset<T>`, and its failure cases are mostly silent or vague. A key missing from the primary-key list produces "Addressable with id X does not exist". That looks the same whether the key is wrong or the list came back empty because `AddressablesRemoteLoader` had not finished initializing. A null load result is reported only as "Cannot load asset with id X". The `AsyncOperationHandle` already carries `Status` and `OperationException`, which would say why, but the message ignores them. The rest of the program reaches this class through `CoreData.Instance.Addressables`, including the data tests, so clearer messages help every caller.

The first gap is on the cache-hit path. `loadedAddressables` stores `UnityEngine.Object`, and the cast `(T)loadedAddressables[id]` fails if the same id was first loaded as a different type. The `InvalidCastException` that follows names neither the id nor the two types. I want an error logged just before the cast whenever the cached value is non-null and not a `T`. The message should give the cached type and the requested type. The cast itself stays, so the exception and its timing do not change. A cached null still flows through the cast silently, as the comment above that block describes.

For refused keys I keep the existing message text as a prefix and append the requested type name and the number of known keys. I read the count from `_availableAddressableKeys` rather than from the property. The property re-fetches whenever the list is empty, so reading it again would repeat the scene lookup. The field is safe to dereference here: `AssetExists` has just called `Contains` on the same list, so if it were null we would already have thrown. For example, a `Sprite` request for "Icons/Sword" against a list of 120 keys now logs "Addressable with id Icons/Sword does not exist (requested as Sprite, 120 known keys)". Before the loader is ready it shows "0 known keys", which points straight at initialization order.

In the coroutine, the error message gains the requested type, `handle.Status`, and the `OperationException` message, or "no exception reported" when there is none. It stays behind `CoreData.Instance.LogLoadingErrors`, because that flag is the project's switch for this noise. It keeps its "return and cache null" ending, so anyone searching logs for the old wording still finds it.

The callback loop has a quieter problem. If a queued callback throws, Unity logs the exception and ends the coroutine. The remaining callbacks never run, and `loadCallbackQueue` and `currentLoadings` keep their entries. The log shows only the callback's own stack, with nothing tying it to the addressable id. I wrap each invocation in a try/catch that logs the id, the callback's position and the total count, and the exception type, and then rethrows with `throw;`. Rethrowing keeps the current behaviour exactly. I considered swallowing the exception so the other callbacks still run. That would change what callers observe, though, and I only want the failure to be explained. The loop becomes an indexed `for` over the same list so it can report "Callback 2 of 3". No `yield` sits inside the try, so the iterator is still legal.

Could the list change while I iterate it? A callback calling `LoadAsset` for the same id hits the cache, because the result is added before the loop. A callback calling `UnloadAsset` only removes the dictionary entry, not items from the list object I hold. Reading `Count` each pass is therefore as safe as the old `foreach`.

The `availableAddressableKeys` getter calls `FindObjectOfType<AddressablesRemoteLoader>().AllPrimaryKeys` in one expression. With no loader in the scene, that throws a `NullReferenceException` with no hint of what was missing. I split the lookup into a local and log an error naming the missing component when it is null. Then I still dereference it, so the same exception follows. Returning an empty list instead would turn a configuration error into a flood of "does not exist" warnings, and that is a behaviour change nobody asked for.

`UnloadAsset` discards queued callbacks without invoking them, which is intended. But a caller waiting on one of those callbacks simply never hears back, and nothing in the log says so. When the queue for the id still holds callbacks, I log a warning with the id and the number that will not be invoked, then remove the entry as before. The comment above that block gets a clause mentioning the warning so it stays accurate. An empty queue logs nothing, and neither does an id with no pending load, so plain unloads of cached assets stay quiet.

Nothing here changes return values, cache contents, exceptions, or call order. Callers get exactly what they got before, with more in the log. Tests could check several cases:
- A `LogAssert` expectation for the type-mismatch error on a cache hit, followed by the `InvalidCastException`.
- The key count in the missing-key warning.
- The unload warning's callback count when `UnloadAsset` runs between two `LoadAsset` calls for the same id and the completion of the load.
- A throwing callback still throws, and now comes with an error naming its id.

@@ -24,7 +24,12 @@
             // cached, so later callers also get null without a new load.
             if(loadedAddressables.ContainsKey(id))
             {
-                onAssetLoaded?.Invoke((T)loadedAddressables[id]);
+                var cached = loadedAddressables[id];
+                if (cached != null && !(cached is T))
+                {
+                    Debug.LogError("AddressablesHandler.LoadAsset(): Cached asset with id " + id + " is of type " + cached.GetType().Name + ", but " + typeof(T).Name + " was requested");
+                }
+                onAssetLoaded?.Invoke((T)cached);
                 return;
             }
 
@@ -33,7 +38,8 @@
             
             if (!exists)
             {
-                Debug.LogWarning("Addressable with id " + id + " does not exist");
+                // AssetExists has just read the key list, so the backing field is filled here.
+                Debug.LogWarning("Addressable with id " + id + " does not exist (requested as " + typeof(T).Name + ", " + _availableAddressableKeys.Count + " known keys)");
                 onAssetLoaded?.Invoke(null);
                 return;
             }
@@ -70,15 +76,26 @@
             }
             if (handle.Result == null && CoreData.Instance.LogLoadingErrors)
             {
-                Debug.LogError("AddressablesHandler.LoadAsset(): Cannot load asset with id " +id + ", return and cache null");
+                var reason = handle.OperationException != null ? handle.OperationException.Message : "no exception reported";
+                Debug.LogError("AddressablesHandler.LoadAsset(): Cannot load asset with id " +id + " as " + typeof(T).Name + " (status " + handle.Status + ", " + reason + "), return and cache null");
             }
             // The result is cached before callbacks run, so a callback that calls LoadAsset for
             // the same id hits the cache.
             loadedAddressables.Add(id, handle.Result);
 
-            foreach(var cb in loadCallbackQueue[id])
+            var callbacks = loadCallbackQueue[id];
+            for (int i = 0; i < callbacks.Count; i++)
             {
-                cb?.Invoke(handle.Result);
+                try
+                {
+                    callbacks[i]?.Invoke(handle.Result);
+                }
+                catch (Exception e)
+                {
+                    // Rethrown so behaviour is unchanged; the log ties the failure to its id.
+                    Debug.LogError("AddressablesHandler.LoadAsset(): Callback " + (i + 1) + " of " + callbacks.Count + " for asset with id " + id + " threw " + e.GetType().Name + ", the remaining callbacks are skipped");
+                    throw;
+                }
             }
             
             // Clearing both entries ends the in-flight state; the next LoadAsset for this id is
@@ -98,7 +115,12 @@
             {
                 if(_availableAddressableKeys == null || _availableAddressableKeys.Count == 0)
                 {
-                    _availableAddressableKeys = FindObjectOfType<AddressablesRemoteLoader>().AllPrimaryKeys;
+                    var loader = FindObjectOfType<AddressablesRemoteLoader>();
+                    if (loader == null)
+                    {
+                        Debug.LogError("AddressablesHandler: No AddressablesRemoteLoader found in the scene, cannot read addressable keys");
+                    }
+                    _availableAddressableKeys = loader.AllPrimaryKeys;
                 }
                 return _availableAddressableKeys;
             }
@@ -123,9 +145,14 @@
                 }
                 currentLoadings.Remove(id);
             }
-            // Queued callbacks of a cancelled load are discarded without being invoked.
+            // Queued callbacks of a cancelled load are discarded without being invoked; a warning
+            // reports how many were dropped.
             if (loadCallbackQueue.ContainsKey(id))
             {
+                if (loadCallbackQueue[id].Count > 0)
+                {
+                    Debug.LogWarning("AddressablesHandler.UnloadAsset(): Discarding " + loadCallbackQueue[id].Count + " waiting callback(s) for asset with id " + id + ", they will not be invoked");
+                }
                 loadCallbackQueue.Remove(id);
             }
         }
